Once HasUserRight has loaded the rights list, it never asks the server again by itself. In a client left open all day, a right granted or changed on the server stays unnoticed until someone calls Refresh. Rights checks should pick up such changes on their own, at most about a quarter of an hour late. If the server faults or is unreachable at that moment, checks should keep answering from the rights already loaded and try again no more than once a minute. GetLastRefresh should reflect these reloads too. First use and explicit Refresh calls should behave as they do today.

HasUserRight calls Refresh only while userRightSet is null. After the first successful load the field is never null again, so every later check is a plain Contains on the ArrayList last loaded. The header comment says as much: server-side changes show up only after another Refresh. For a short session that is fine. For a client that stays open for hours, the answer drifts away from what the server would say, and nothing in this class brings it back until someone calls Refresh.

What I want is an age limit on the loaded list. When a check finds the list too old, it reloads first and then answers. Fifteen minutes seems a sensible limit: an administrator's change arrives within the same working session, and a client that checks rights constantly still makes only about four calls an hour. The alternative of asking the server on every check would give perfect answers, but HasUserRight is probably called in bursts, for instance while menus are built, and a round trip per call would be felt. A background timer would reload even when nobody asks and would bring a second thread into the session, so I prefer to do the work inside the check.

A concrete case: the list is loaded at 10:00 without the right "EXPORT", which is granted on the server at 10:05. A check at 10:20 finds userRightSet non-null today and returns false, and it would still return false at 17:00. With the age limit, the 10:20 check sees twenty minutes since the load, reloads, and returns true. A check at 10:10 still returns false from the loaded list, because ten minutes is under the limit. That delay is the accepted price.

The harder part is failure. A check that already has a list never touches the network today, so it cannot fail because the server is away. Once it reloads by itself, it can. Refresh already covers one half of this: it catches SoapException, hands it to sc.notify, and swaps the list in only once it is completely built, so the earlier list survives a fault. An unreachable server, however, would normally surface as a WebException, which Refresh does not catch. I therefore wrap the automatic reload and swallow WebException there, and only there. The old list is a usable answer, and the next attempt comes soon.

I leave WebException uncaught in Refresh itself. Someone who calls Refresh explicitly wants to know that it did not work, and on first use there is no earlier list to fall back on. Both paths therefore keep the exceptions they have now. If the very first load ends in a SOAP fault and sc.notify returns, userRightSet is still null and the Contains call fails, exactly as today. That is a separate question about what a first check should answer, and I do not want to settle it in passing.

Failure also needs its own pace. If a failed reload left the list simply overdue, every following check would try again, and during an outage a burst of checks would turn into a burst of timeouts and notifications. So I record when the latest attempt started and whether it completed. After a completed load the wait is fifteen minutes, and after a failed one it is one minute. If the 10:20 reload fails, a check at 10:20:30 answers straight from the old list, and one at 10:21 tries again.

I set the attempt time and the failed flag at the top of Refresh, before the try, and clear the flag right after the new list is assigned. Any way out of Refresh short of success then counts as a failure, whichever exception caused it. This also means that an explicit Refresh that fails shortens the wait to a minute. That seems right, since the caller asked for newer rights and did not get them. An explicit Refresh itself is never held back by the interval.

I do not derive the age from refreshTimestamp. By its own comment it speaks only of successful refreshes, so it cannot pace the retries, and GetLastRefresh hands it out to callers, which ties its meaning to them. A separate attempt time in UTC is not disturbed by a daylight saving switch. If the machine's clock is set back, the elapsed time comes out negative. I treat that as due, because otherwise the list could stay unrefreshed for as long as the clock was moved.

Two effects are visible to callers. GetLastRefresh can now move forward without anyone having called Refresh, because the automatic reload goes through the same method, and a short comment there should say so. A SOAP fault during an automatic reload also reaches sc.notify, so a notification can appear in the middle of a rights check, at most once a minute. I think the session context should hear of such faults. Whether notify ever throws still has to be checked, because then the check would throw as well.

The existing protected fields keep their names and types, in case a subclass uses them, and the new state is private. The class takes no lock now and I add none. Two threads that find the list overdue at the same moment could both reload, which costs one extra call and does no harm, since each assigns a finished list. The header comment has to change, because its sentence about server-side changes would no longer be true.

A test should use a fake session context and service and pin down the number of server calls: one for two checks close together, and a second once the attempt time lies fifteen minutes back. It should make the second load fail, once with a SoapException and once with a WebException, and confirm that the old rights still answer and that no further call follows within the minute. It should also confirm that an explicit Refresh always calls the server and still lets a WebException through.

@@ -1,8 +1,10 @@
 /*
  * Answers user-right checks and identity lookups for one session by calling CoreService through
  * the SessionContext. HasUserRight loads the rights list through Refresh on first use and
- * afterwards checks only the cached list, so server-side changes show up only after another
- * Refresh. SOAP faults are passed to sc.notify rather than thrown.
+ * afterwards checks the cached list, reloading it first once it has reached maxRightsAge, so
+ * server-side changes show up after that time or after an explicit Refresh. If such a reload
+ * fails, the previous list stays in use and the next try waits for reloadRetryDelay. SOAP faults
+ * are passed to sc.notify rather than thrown.
  */
 using System;
 using Com.Zaltetia.Xpro.Apiservice;
@@ -26,6 +28,23 @@
     /// Keeps the default DateTime until the first successful Refresh.
     /// </summary>
     protected DateTime refreshTimestamp;
+    /// <summary>
+    /// Age at which HasUserRight reloads the rights list before answering.
+    /// </summary>
+    private static readonly TimeSpan maxRightsAge = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Shortest time between a failed load and the next automatic one.
+    /// </summary>
+    private static readonly TimeSpan reloadRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Start of the latest load, successful or not. Kept in UTC so that a daylight saving switch
+    /// does not count as age.
+    /// </summary>
+    private DateTime lastLoadAttempt;
+    /// <summary>
+    /// True from the start of a load until its list is in place.
+    /// </summary>
+    private bool lastLoadFailed;
     #endregion
     #region initialization
 
@@ -42,11 +61,17 @@
         if (userRightSet == null) {
             Refresh();
         }
+        else if (IsReloadDue()) {
+            ReloadUserRights();
+        }
         return userRightSet.Contains(userRight);
     }
     [ComVisibleAttribute(true)]
     public void Refresh()
     {
+        // Counts as failed until the new list is in place, whatever exception ends the load.
+        lastLoadAttempt = DateTime.UtcNow;
+        lastLoadFailed = true;
         try {
             CoreServiceSoap service = (CoreServiceSoap)sc.getService("CoreService");
 
@@ -64,6 +89,7 @@
             // The list is swapped in whole after being built, so a SOAP fault keeps the previously
             // loaded rights.
             userRightSet = res;
+            lastLoadFailed = false;
         }
         catch (System.Web.Services.Protocols.SoapException ex) {
             sc.notify(ex);
@@ -72,6 +98,7 @@
     [ComVisibleAttribute(true)]
     public DateTime GetLastRefresh()
     {
+        // Also moves forward when HasUserRight reloads the list on its own.
         return refreshTimestamp;
     }
     [ComVisibleAttribute(true)]
@@ -95,5 +122,34 @@
     }    
 
     #endregion
+    #region automatic reload
+
+    /// <summary>
+    /// Tells whether the loaded rights list is old enough to be loaded again.
+    /// </summary>
+    private bool IsReloadDue()
+    {
+        TimeSpan sinceAttempt = DateTime.UtcNow - lastLoadAttempt;
+        if (sinceAttempt < TimeSpan.Zero) {
+            // The clock was set back, so the age is unknown.
+            return true;
+        }
+        return sinceAttempt >= (lastLoadFailed ? reloadRetryDelay : maxRightsAge);
+    }
+    /// <summary>
+    /// Reloads a list that is already present. Only for use while userRightSet is not null.
+    /// </summary>
+    private void ReloadUserRights()
+    {
+        try {
+            Refresh();
+        }
+        catch (System.Net.WebException) {
+            // The server is unreachable: the previous list still answers, and IsReloadDue allows
+            // the next try after reloadRetryDelay.
+        }
+    }
+
+    #endregion
 }
 }
